The notice handler accepts notice types it should refuse. The type string from the server is checked with a plain enum parse. That parse also succeeds for numbers such as "7" or "-1", for comma-separated combinations of names, and for names padded with spaces. Such a notice goes into the mailbox with a type value that is not a real notice type, and the mailbox then stores it and shows it.

Only notices whose type is exactly the name of a known notice type should be added. The game notice should keep its current handling.

Today each entry in `cmd.Notices` is classified in two steps. First, `gameNotice` is set when the type string equals "GameNotice" exactly. Then `Enum.TryParse(notice.NoticeType, out type)` is tried, and the entry is skipped only when both checks fail. The comment above that condition says that types which are not a NoticeType name are skipped. That promise is stronger than what `Enum.TryParse` gives.

`Enum.TryParse` is not a name lookup. It accepts any integer string and casts it to the enum whether or not a member has that value. It accepts a comma-separated list of names and ORs their values together. It also trims surrounding whitespace before matching. Take a notice whose type is "7" in an enum with fewer than eight members. The current code parses it, sets `data.NoticeType` to `(NoticeType)7`, and passes it to `AddNotice`. The mailbox then holds an entry whose type no screen or handler knows about. It is also saved when `WriterToFile(UserDataType.NoticeBoxData)` runs. A string like "-1" does the same with a negative value. Two valid names joined by a comma produce a value that is probably neither member. None of these is "the name of a NoticeType", so the comment and the behaviour disagree, and the behaviour is the wrong one.

The fix is to accept a type only when the string is exactly the name of a defined member. `Enum.IsDefined(typeof(NoticeType), name)` with a string argument does exactly that. It is case-sensitive, does no trimming, and reads neither numbers nor combinations. Once it says yes, `Enum.TryParse` turns the name into its value. `IsDefined` throws on a null argument, whereas `TryParse` simply returned false. So a null name has to be refused before `IsDefined` is called, or a single bad entry would abort the whole reply. I put these checks in a small private static helper that returns false and leaves `type` at `default(NoticeType)` on every refusal. This matches what `TryParse` leaves behind on failure today, so the game-notice path still gets the default value when "GameNotice" is not itself a member.

I considered two alternatives. One is to keep the parse and check `Enum.IsDefined(typeof(NoticeType), type)` on the parsed value afterwards. That refuses "7" when seven is undefined, but it still accepts " Name " with spaces. It also still accepts a numeric string that happens to equal a member's value, or a combination whose OR happens to land on a member. A name check on the raw string closes all of these at once. The other is to add the strictness inline in the loop. That makes an already dense condition harder to read, and the rule is worth documenting in one place.

The game notice keeps its behaviour. The `gameNotice` test is an exact string comparison done before any parsing, and `!gameNotice` still rescues it when the type check fails. Whether the enum has a GameNotice member probably does not matter. If it does, the exact name passes the new check and `type` gets that member, as it does now. If it does not, `type` stays at the default, as it does now.

Everything after the type decision stays as it is: field copying, attachment pairing, `SetGameNotice`/`AddNotice`, the `LastNoticeID` handling, and the file write and refresh event. Those lines are untouched. A reply made up entirely of malformed types now adds nothing, but the notice box is still written and the refresh event still fires, as the existing comment says. The only difference a caller could notice is that fewer notices arrive in the box when the server sends malformed types.

Three comments need updating. The one above the condition now describes the exact-name rule. The file header says "every other accepted notice is added to the box", and it should state what "accepted" means. The class summary should also mention that unknown types are dropped, so a reader of the summary is not surprised.

On edge cases: null and empty strings are refused without throwing. Names differing only in case were already refused by the case-sensitive `TryParse` overload and still are. Padded names, numbers (including ones equal to real member values), negative numbers and comma lists are now refused. A real member name behaves exactly as before.

Tests should cover a reply holding a member name, a number outside the enum, a number equal to a member's value, a comma-joined pair of names, a name with surrounding spaces, a null type and "GameNotice". Only the member name should reach `AddNotice` and only "GameNotice" should reach `SetGameNotice`. The box should still be written once afterwards.

@@ -1,7 +1,9 @@
 /*
  * Turns a successful notice reply into mailbox entries. Each NoticeMessage is copied into a
  * UserNoticeData with its paired attachments. The game notice goes into its own slot, and every
- * other accepted notice is added to the box. The newest notice id is saved to the currency data
+ * other accepted notice is added to the box. A notice is accepted only when its type is exactly
+ * the name of a defined NoticeType member; numbers, combinations of names and padded names are
+ * dropped. The newest notice id is saved to the currency data
  * when present. The notice box is then written out and the mailbox refresh event fires.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Puts the notices and mail the server answered into the mailbox (the game notice, a type of its
-    /// own, in its place), remembers the newest id and redraws the mailbox.
+    /// own, in its place), remembers the newest id and redraws the mailbox. Notices whose type is
+    /// not the exact name of a known NoticeType are left out of the mailbox.
     /// </summary>
     public class FetchNoticeHandler : CmdHandler
     {
@@ -35,9 +38,10 @@
                 NoticeType type;
                 // The game notice is matched by exact string before the enum parse.
                 bool gameNotice = notice.NoticeType == GAMENOTICE;
-                // Types that are neither a NoticeType name nor "GameNotice" are skipped. A game
-                // notice whose name doesn't parse keeps type at the enum's default value.
-                if (!Enum.TryParse(notice.NoticeType, out type) && !gameNotice)
+                // Types that are neither the exact name of a defined NoticeType member nor
+                // "GameNotice" are skipped, so numeric or combined values never reach the box.
+                // A game notice whose name isn't a member keeps type at the enum's default value.
+                if (!TryGetNoticeType(notice.NoticeType, out type) && !gameNotice)
                 {
                     continue;
                 }
@@ -78,5 +82,26 @@
             userData.WriterToFile(UserDataType.NoticeBoxData);
             Singleton<EventSystem>.Instance.FireRefreshNoticeBoxEvent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Resolves a notice type name sent by the server. Only the exact name of a defined
+        /// NoticeType member is accepted; numbers, values outside the enum, comma separated
+        /// combinations, padded or empty names are refused and leave type at the default value.
+        /// </summary>
+        private static bool TryGetNoticeType(string name, out NoticeType type)
+        {
+            type = default(NoticeType);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Enum.TryParse alone also takes "7", "-1" or "A, B" and yields a value that may be no
+            // member of NoticeType, so the name must match a defined member exactly.
+            if (!Enum.IsDefined(typeof(NoticeType), name))
+            {
+                return false;
+            }
+            return Enum.TryParse(name, out type);
+        }
     }
 }
